The leaderboard panel can only ever show as many entries as it has rows. Row i always shows entry i, so any entries beyond the last row never appear. A list shorter than the rows fails instead of leaving the extra rows empty. The board should let the player step forward and back through the whole loaded list, one screen of rows at a time, with correct rank numbers. Paging should be optional per panel. Rows past the end of the list should be shown cleared rather than breaking the display.

At present, OnLeaderboardLoaded ties the rows to the list one to one. For each index i below _lPlayers.Length it sets the position to i + 1 and reads gameStats[i]. If the entry IsSet, the row gets the stats and a background made by lerping from black 75% of the way toward the dragon color. Otherwise the row is cleared to _clearColor. The comment above the loop spells out the assumption: the list must hold at least as many entries as there are rows, and LBManager supplies 20. A second comment says the count "should ==" the row count.

That assumption fails in two directions. If a panel is built with fewer rows than the list holds, the trailing entries are loaded and thrown away, because nothing ever maps a row to them. The scene setup passes the row array in from outside, so the row count is a choice made per scene, not something this class controls. If the list is ever shorter than the rows, gameStats[i] runs past the end and throws, and the remaining rows never get a position or a clear. OnLeaderboardFailed forwards to OnLeaderboardLoaded with whatever list it was given, so it has the same exposure.

The feature I want is paging. The panel keeps the last list it received and an index for the entry shown in the top row. Two optional buttons move that index back or forward by one screen of rows. A single routine redraws the rows from the stored list and the index. The loaded handler then only sets the title, stores the list, resets the index to zero and redraws. The failed handler keeps forwarding to it, so a failed load still shows the list it was handed, now starting on its first page.

I considered two alternatives. One is to scroll by a single entry per press. With a fixed row set that means many presses to cross a 20-entry board, and whole screens read more naturally for a ranked list. The other is to ask LBManager for a different range on each page. That would change how this class talks to the manager, and the manager already delivers the whole list in one event, so paging locally over what was delivered needs nothing new from it.

The page buttons follow the pattern of the sort buttons: public Button fields whose OnButtonPress delegate reacts only to the press, not the release. Unlike the sort buttons, which the panel assumes are always wired, these must be allowed to stay unassigned. The existing scene setup wires the title and rows by name and knows nothing about page buttons. So Awake only hooks each one when it is not null. A panel without them behaves as it does now for its first page.

The redraw computes entry = _pageStart + i for each row. It sets the position to entry + 1, so ranks stay global rather than restarting at 1 on each page. It shows the stats only when entry is below the list count and that entry IsSet, and clears the row otherwise. That bound check is what makes a short list safe. It is part of the feature rather than a separate guard, because on a partial last page some rows necessarily fall past the end. The color calculation and the clear color are carried over unchanged.

The count is taken as zero when no list is stored. That matters because OnLeaderboardLoading now drops the stored list and resets the index, besides setting "Loading..." and clearing every row as before. While a load is in flight the old list is stale. A page press landing in that window should do nothing rather than redraw old entries over the loading state. The page handler therefore returns early when there is no stored list, and also when there are no rows at all, since stepping by zero rows is meaningless.

The step logic: the new start is the current start plus direction times the row count, floored at zero. If the new start is at or past the list count, the press is ignored, so the panel never steps onto a page with nothing on it. If the new start equals the current one, as when pressing back on the first page, nothing is redrawn. Otherwise the index is stored and the rows redrawn.

A fresh list always opens on its first page. Every reload goes through OnLeaderboardLoaded: after a status-3 post, after a board creation, from OnEnable, or from a sort button. The sort order may have changed, and a reload after posting a new best is where the player expects to look from the top. Keeping the old page offset across a reload would show an arbitrary slice of a reordered list.

For a first example, take a 20-entry list and a panel with 10 rows. Today the rows show entries 0 through 9 with positions 1 through 10, and entries 10 through 19 are unreachable. With paging, the first page is identical. Pressing next sets the start to 10, and the rows show entries 10 through 19 with positions 11 through 20. Pressing next again computes 20, which is not below the count of 20, so nothing changes. Pressing back returns to start 0.

For a second example, take the same 20 entries with 8 rows. The pages start at 0, 8 and 16. On the third page rows 0 through 3 show entries 16 through 19 at positions 17 through 20. Rows 4 through 7 are cleared to _clearColor and carry positions 21 through 24. That matches how the current code already numbers cleared rows: it calls SetPosition on every row regardless of data. And if a list of 5 entries arrives for 10 rows, the current loop throws at gameStats[5]; the new redraw shows five rows and clears the other five.

Several comments must change with this. The header comment gains a sentence about the stored list and the optional page buttons, and its last sentence now covers rows past the end of the list. The comment claiming the list must be at least as long as the rows becomes false and is replaced by one describing the entry offset. The "should ==" remark goes with the old loop. The comment in the failed handler gains a note that the list opens on its first page.

Nothing about the event subscriptions, OnEnable, the high-score flag, the sort handlers or the status-3 reloads changes. Callers see only two new optional public fields. The existing scene wiring compiles and, without page buttons, still shows the first page exactly as before, except that a short list now clears its extra rows instead of throwing.

A test should pin down several behaviors. A first load shows positions starting at 1. A next press advances by exactly the row count and shifts positions accordingly. A press past the last page and a back press on the first page are both ignored. A partial last page clears its trailing rows. A new load resets to the first page. Page presses between a loading event and the next load leave the cleared rows alone. And a list shorter than the rows no longer throws.

@@ -2,7 +2,9 @@
  * Fills a fixed set of leaderboard rows from LBManager events. When enabled while connected, it
  * posts a pending new best-wave score if there is one, or otherwise reloads the board. A
  * successful post or board creation (status 3) triggers a reload, and the two sort buttons request
- * their order. Rows with no data are shown in the clear color.
+ * their order. The loaded list is kept so that, when it holds more entries than there are rows,
+ * the optional page buttons step through it one screen of rows at a time. Rows with no data, or
+ * past the end of the list, are shown in the clear color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
     public Button _sortBtnBest;
     public Button _sortBtnTotal;
 
+    // Optional; when left unassigned the board only ever shows its first page.
+    public Button _pageBtnPrev;
+    public Button _pageBtnNext;
+
     private bool _hasNewHighScore = false;
+
+    // The last list handed over by LBManager and the index of the entry shown in the first row.
+    private List<GameStats> _boardStats = null;
+    private int _pageStart = 0;
 
     void Awake()
     {
@@ -30,6 +40,22 @@
             if (press)
                 OnSortOrder(LeaderSortOrder.Total);
         };
+        if (_pageBtnPrev != null)
+        {
+            _pageBtnPrev.OnButtonPress = delegate(bool press)
+            {
+                if (press)
+                    OnPage(-1);
+            };
+        }
+        if (_pageBtnNext != null)
+        {
+            _pageBtnNext.OnButtonPress = delegate(bool press)
+            {
+                if (press)
+                    OnPage(1);
+            };
+        }
 
         // Subscriptions last from Awake to OnDestroy, so events raised while the panel is disabled
         // still update its rows.
@@ -87,23 +113,50 @@
         LBManager.Instance.LoadLeaderboard(sortOrder);
     }
 
+    private void OnPage(int direction)
+    {
+        // Nothing to page through while a load is in flight or before the first one finishes.
+        if (_boardStats == null || _lPlayers.Length == 0)
+            return;
+
+        int newStart = _pageStart + direction * _lPlayers.Length;
+        if (newStart < 0)
+            newStart = 0;
+        // Stop on the page holding the last entry rather than stepping onto an empty one.
+        if (newStart >= _boardStats.Count)
+            return;
+        if (newStart == _pageStart)
+            return;
+
+        _pageStart = newStart;
+        ShowPage();
+    }
+
     private void OnLeaderboardLoaded(string lb, List<GameStats> gameStats)
     {
         _title.text = lb;
-        // gameStats is indexed by the same i as the rows, so it needs at least as many entries as
-        // there are rows; LBManager supplies 20.
+        // A fresh list always opens on its first page, whatever page the previous one was on.
+        _boardStats = gameStats;
+        _pageStart = 0;
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        int count = _boardStats != null ? _boardStats.Count : 0;
+        // Row i shows entry _pageStart + i; rows past the end of the list are cleared, so the
+        // list no longer has to hold at least as many entries as there are rows.
         for (int i = 0; i < _lPlayers.Length; i++)
         {
-            // gameStats.Count should == _lPlayers.Length
-
-            _lPlayers[i].SetPosition(i + 1);
-
-            if (gameStats[i].IsSet)
-            {
-                int dragonNum = gameStats[i].DragonNum;
+            int entry = _pageStart + i;
+            _lPlayers[i].SetPosition(entry + 1);
+
+            if (entry < count && _boardStats[entry].IsSet)
+            {
+                int dragonNum = _boardStats[entry].DragonNum;
                 // The row background is the dragon's color, taken 75% of the way from black toward
                 // it.
-                _lPlayers[i].SetStats(gameStats[i], Color.Lerp(Color.black, FamiliarHolder.GetDragonColor(dragonNum), .75f));
+                _lPlayers[i].SetStats(_boardStats[entry], Color.Lerp(Color.black, FamiliarHolder.GetDragonColor(dragonNum), .75f));
             }
             else
             {
@@ -113,8 +166,8 @@
     }
     private void OnLeaderboardFailed(string lb, List<GameStats> gameStats, int error)
     {
-        // A failed load still shows the list it was given, so the last successful results or
-        // cleared rows stay visible.
+        // A failed load still shows the list it was given, opened on its first page, so the last
+        // successful results or cleared rows stay visible.
         _title.text = lb;
         OnLeaderboardLoaded(lb, gameStats);
     }
@@ -122,6 +175,9 @@
     private void OnLeaderboardLoading()
     {
         _title.text = "Loading...";
+        // The stored list is stale until the next load arrives, so paging is off meanwhile.
+        _boardStats = null;
+        _pageStart = 0;
         for (int i = 0; i < _lPlayers.Length; i++)
         {
             _lPlayers[i].Clear(_clearColor);
